The digit keypad puzzle is unforgiving in a way players notice. When a digit is wrong, progress goes back to the start and that same digit is thrown away. So for the answer 1,2, pressing 1, 1, 2 fails even though the last two presses are the correct code. Players who tap a button twice by accident have to enter the code again from the start.

Level designers should be able to choose, per puzzle, to let a wrong digit count as a fresh first digit. Existing puzzles must keep their current strict behaviour unless someone turns this on.

Right now Click1 bounces the pressed button, plays the click sound, and then runs one of ten identical branches for the names "0" to "9". Each branch calls check with the button name. If check returns true the method returns. If it returns false, the branch calls init, which sets index back to 0. check compares the parsed digit with st[index]. On a match before the last entry it advances index and returns true. On a match at the last entry it prints 11, calls onOpen and sets isOver if GetCanOp allows it, and returns false. On a mismatch it returns false without touching index.

The strictness comes from the else branches. A digit that breaks a partial entry is used only to decide that the entry failed, and then it is discarded. The comment in the "1" branch already spells out the result: for answer 1,2 the clicks 1,1,2 fail. The second 1 mismatches st[1], index returns to 0, and 2 is then compared with st[0], which is 1, so it fails too. A double tap on a physical-looking keypad is common, and the player gets no hint that the whole code has to be entered again.

I want an opt-in switch on the component, a public bool named retryWrongAsFirst. When it is on, a digit that breaks a partial entry is reset and then checked again against entry 0. Because it is a public field, Unity serialises it and it shows in the inspector. It defaults to false, so every puzzle already placed in a scene keeps its current behaviour until a designer ticks the box. That matters because some puzzles may rely on the strict reset as part of their difficulty.

The ten else branches all need the same new behaviour. Writing the retry logic into each of them would repeat it ten times. So each branch will call one small private method, onWrong, with the button name, and that method holds the reset and the optional retry. The branches still call check first and still return on true, so the accepting path does not change at all.

The tricky part is that check returns false in two quite different situations, and Click1 cannot tell them apart. One is a real mismatch. The other is the last entry matching, after which onOpen may or may not have run. If onWrong retried blindly, a refused completion could turn into a false start. Take the answer 3,3 with GetCanOp returning false. The second 3 completes, is refused, and would then be compared with entry 0, which is also 3, leaving index at 1 instead of 0. That would change what happens today when GetCanOp refuses.

onWrong avoids this by reading the state before it resets. check leaves index untouched on both false paths. So onWrong can compare st[index] with the digit again: if they are equal, the call came from a completion; if they differ, it came from a mismatch. Only a mismatch is eligible for the retry. In the 3,3 case, st[1] equals 3, so the method just calls init, exactly as the branch did before.

There is a second condition: index must have been above 0 before the reset. If the mismatch already happened at index 0, the digit has just been compared with entry 0 and failed. Checking it again would only repeat the same failure. Skipping that case keeps the retry limited to the situation the option is about, which is progress lost partway through.

The retry itself is a plain call to check with the same digit, and its return value is ignored. If it matches entry 0, index becomes 1, as if this press had started a new entry. If it does not match, index stays at 0, which is where init left it. Could the retry complete the sequence and call onOpen? That would need entry 0 to be the last entry, meaning a one-digit answer. But with a one-digit answer index never rises above 0, so the index-above-0 condition never lets the retry run there.

With the option on, the example becomes 1 then 1 then 2 for answer 1,2. The first 1 moves index to 1. The second 1 mismatches st[1], which is 2, so onWrong sees a mismatch with index 1. It resets, retries 1 against st[0], and index ends at 1. The final 2 matches the last entry and calls onOpen if GetCanOp allows it. With the option off, the same clicks end with index 0 and nothing opened, exactly as today.

I considered making the recovery fully prefix-aware, in the way string search algorithms reuse overlapping prefixes. Then an answer like 1,2,1,3 entered as 1,2,1,2,1,3 would recover. With the single retry, the second 2 mismatches st[3], which is 3, resets, and fails against entry 0. The following 1 then starts over, and the 3 after it mismatches entry 1 and resets again. So that sequence still fails. Supporting it would need a failure table built from st in Start and a different idea of position. That is far more machinery than this keypad needs. Codes here are short, and the practical problem is the accidental repeat or a slip on the next digit, which the single retry covers.

isOver needs no extra handling in onWrong. After a successful completion Click1 returns early on every later click, so onWrong is never reached. The completion click itself goes through onWrong, but it is classified as a completion, not a mismatch, and only resets index, which it already did before. OnEnable still calls init unless isOver is set, so re-enabling the object discards progress with or without the option. The bounce tween and the sound run before any of this and are unaffected.

onWrong parses st[index] and the digit with int.Parse, the same way check does. So it accepts exactly the answers that check already accepts. An entry that fails to parse would already have failed inside check before onWrong is reached, so I add no new failure mode.

Several comments become wrong and must be updated. The file header says a wrong digit sends the position back to the start, and it should mention the retry. The comment in the "1" branch describes the 1,1,2 failure as the only behaviour, so it should say that this is the default and that the option changes it. The comment inside check says Click1 resets the index when completion returns false; now Click1 hands that case to onWrong, which resets it without retrying.

A test should pin down five cases. With the option off, answer 1,2 and clicks 1,1,2 must leave index at 0 with onOpen not called. With it on, the same clicks must call onOpen. With it on, answer 3,3 and GetCanOp refusing, two presses of 3 must leave index at 0. With it on, a wrong first digit must leave index at 0. With it on, answer 1,2,3 and clicks 1,2,2 must leave index at 0, since 2 mismatches entry 0 on the retry.

@@ -1,7 +1,8 @@
 /*
  * Checks clicks on digit buttons, identified by object name, against the comma-separated sequence
  * in Answerstr, bouncing each clicked button as it goes. A correct digit advances the position,
- * and a wrong one sends it back to the start. The last correct digit calls onOpen when GetCanOp
+ * and a wrong one sends it back to the start; with retryWrongAsFirst set, a digit that breaks a
+ * partial entry is then tried again as the first one. The last correct digit calls onOpen when GetCanOp
  * allows it. After that, isOver makes further clicks and re-enables do nothing, including the
  * bounce.
  */
@@ -17,6 +18,12 @@
     /// numbers.
     /// </summary>
     public string Answerstr; //1,2,3,4,5
+
+    /// <summary>
+    /// When true, a wrong digit that breaks a partial entry is checked again as the first digit,
+    /// so for answer 1,2 the clicks 1,1,2 succeed. Off by default, which keeps the strict reset.
+    /// </summary>
+    public bool retryWrongAsFirst;
     string nextNumb;
 
     int index;
@@ -81,10 +88,10 @@
             }
             else
             {
-                // A wrong digit resets to the start without being re-tested as the first digit:
-                // for answer 1,2 the clicks 1,1,2 fail, since the second 1 resets and 2 then
-                // mismatches entry 0.
-                init();
+                // A wrong digit resets to the start. By default it is not re-tested as the first
+                // digit: for answer 1,2 the clicks 1,1,2 fail, since the second 1 resets and 2
+                // then mismatches entry 0. retryWrongAsFirst lets that second 1 count as entry 0.
+                onWrong(go.name);
             }
 
 
@@ -97,7 +104,7 @@
             }
             else
             {
-                init();
+                onWrong(go.name);
             }
         }
         else if (go.name == "3")
@@ -108,7 +115,7 @@
             }
             else
             {
-                init();
+                onWrong(go.name);
             }
         }
         else if (go.name == "4")
@@ -119,7 +126,7 @@
             }
             else
             {
-                init();
+                onWrong(go.name);
             }
         }
         else if (go.name == "5")
@@ -130,7 +137,7 @@
             }
             else
             {
-                init();
+                onWrong(go.name);
             }
         }
         else if (go.name == "6")
@@ -141,7 +148,7 @@
             }
             else
             {
-                init();
+                onWrong(go.name);
             }
         }
         else if (go.name == "7")
@@ -152,7 +159,7 @@
             }
             else
             {
-                init();
+                onWrong(go.name);
             }
         }
         else if (go.name == "8")
@@ -163,7 +170,7 @@
             }
             else
             {
-                init();
+                onWrong(go.name);
             }
         }
         else if (go.name == "9")
@@ -174,7 +181,7 @@
             }
             else
             {
-                init();
+                onWrong(go.name);
             }
         }
         else if (go.name == "0")
@@ -185,9 +192,32 @@
             }
             else
             {
-                init();
-            }
-        }
+                onWrong(go.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a click that check did not accept: resets the position and, when
+    /// retryWrongAsFirst is set, gives a digit that broke a partial entry a second chance
+    /// as entry 0.
+    /// </summary>
+    void onWrong(string numb)
+    {
+        // check also returns false when the last entry matched; that digit equals st[index]
+        // because check leaves index alone on both false paths, so it is only reset here.
+        bool mismatched = int.Parse(st[index]) != int.Parse(numb);
+        bool wasStarted = index > 0;
+        init();
+
+        // A mismatch at index 0 has already been compared with entry 0, so the retry only
+        // runs after some progress was lost.
+        if (!retryWrongAsFirst || !mismatched || !wasStarted)
+        {
+            return;
+        }
+
+        check(numb);
     }
 
     /// <summary>
@@ -196,9 +226,9 @@
     bool check(string numb)
     {
         // Returns true only when a digit matched and more remain. Completion also returns false,
-        // so Click1 resets the index, which matters only when GetCanOp refused and the sequence
-        // must be entered again. For 1,2,3, clicking 1 and 2 moves index to 2, and 3 then matches
-        // the last entry.
+        // so Click1 hands it to onWrong, which resets the index without retrying it; that matters
+        // only when GetCanOp refused and the sequence must be entered again. For 1,2,3, clicking
+        // 1 and 2 moves index to 2, and 3 then matches the last entry.
         if (int.Parse(st[index]) == int.Parse(numb))
         {
             if (index == st.Length - 1)
